Changes to a server's configuration after startup are partly ignored. Turning monitoring off, or clearing the ticket, does not stop monitoring that is already running. A new ticket on a monitored server does not restart the session. Both should take effect the way address and port changes do.

In UpdateServerMonitorConfiguration, an unmonitored or ticketless server sets restartServerThreads only while notReady is false. The constructor sets notReady to true so that its own first call does not restart anything. In this class nothing sets it back to false, so the guard never lifts. Later, RenveTec calls UpdateServerMonitorConfiguration(currentServer) with MONITORED turned off. Status then becomes Unmonitored, but StopMonitoring never runs and the monitoring keeps going. The restart check also compares only ADDRESS and PORT, although the class summary says the ticket drives restarts too. A monitored server that gets a new ticket only reaches WaitForConnection, with the old session still in place.

The smallest fix that matches the intent of the field is to clear notReady right after the constructor's own registration pass. The comment on the field already describes that pass as the only one it exists for. I considered replacing the flag by comparing against the stored Server's MONITORED and TICKET. The constructor assigns Server before the call, though, so that would reshape the logic more than needed. For the ticket, I add it to the same comparison as address and port, so it still restarts only when monitoring will run. I treat null and empty as the same ticket so that an empty value does not trigger a spurious restart.

Two examples. First, a monitored server with ticket T1 is updated to T2 at the same address and port. Today this gives restartMonitoringThread true and restartServerThreads false. With the change, both are true, so StopMonitoring, the Restarting status, the final status and WaitForConnection all run. Second, after construction an update arrives with MONITORED false. Today nothing stops and the status reads Unmonitored. With the change, StopMonitoring runs, the status goes to Restarting, then to Unmonitored.

One edge case: a server that is already unmonitored will also pass through StopMonitoring and Restarting on each further update. StopMonitoring is probably harmless when nothing is running, but that still has to be checked. The first-lock comment that mentions notReady needs updating. Tests should pin down that the constructor still does not restart an unmonitored server, that a later unmonitor stops monitoring, and that a ticket change restarts only when monitored.

@@ -194,6 +194,9 @@
 			RedisAccess.ConfigParamEvent += new RedisAccess.ConfigParamEventHandler(OnConfigParamsChanged);
 			RedisRPCServer.RegisterRequestHandler(server.FENSATIX_SERVER_ID, new RedisRPCServer.JsonRpcRequestHandler(OnCallStart));
 			UpdateServerMonitorConfiguration(server);
+			// Only the constructor's own registration pass is exempt. From here on, a later
+			// update that turns monitoring off or removes the ticket stops the running threads.
+			notReady = false;
 			// Logs the exit through an encoded message key.
 			DebugLog.Write(EncodedStrings.Get(1650), "Exit", new object[0]);
 		}
@@ -412,7 +415,8 @@
 				lock (this)
 				{
 					// A server that is unmonitored or has no ticket forces a thread restart only
-					// while notReady is false. The constructor sets notReady to true.
+					// while notReady is false. The constructor sets notReady to true for its own
+					// call and clears it once that call returns.
 					if (!server.MONITORED || string.IsNullOrEmpty(server.TICKET))
 					{
 						if (!notReady)
@@ -420,10 +424,12 @@
 					}
 					if (server.MONITORED && !string.IsNullOrEmpty(server.TICKET))
 						restartMonitoringThread = true;
-					// Address or port changes force a restart only when monitoring will run. For
-					// example, a port change on a monitored server with a ticket restarts; the
-					// same change on an unmonitored server does not.
-					if (Server.ADDRESS != server.ADDRESS || Server.PORT != server.PORT)
+					// Address, port or ticket changes force a restart only when monitoring will
+					// run. For example, a port or ticket change on a monitored server with a
+					// ticket restarts; the same change on an unmonitored server does not. A
+					// ticket that only moves between null and empty is not a change.
+					bool ticketChanged = (Server.TICKET ?? string.Empty) != (server.TICKET ?? string.Empty);
+					if (Server.ADDRESS != server.ADDRESS || Server.PORT != server.PORT || ticketChanged)
 					{
 						if (restartMonitoringThread)
 							restartServerThreads = true;
